Cells that use some of the Japanese built-in date formats come back without a format code. The built-in lookup knows IDs 30 to 33 and 55 to 58, but answers nothing for 27 to 29, 34 to 36 and 50 to 54, although these also stand for Japanese era and year-month dates. Anyone asking for the format of such a cell cannot tell that it holds a date. Please make the lookup return the proper code for these IDs too, spelled as the table already spells it. IDs given to newly registered formats must not change.

GetBuiltinNumFmt checks that the index lies between 0 and MaxBuiltinFmt and then returns whatever BuiltinNumFmt holds at that position. For 27 to 29, 34 to 36 and 50 to 54 the table holds null, so a valid built-in ID gives the same answer as an ID that does not exist. The cell address and sheet info code both call this method with a numFmtId and use the result as the format string, so for those IDs they get no code at all.

The gaps are not unknown formats. In a Japanese workbook these IDs repeat the four codes that the table already holds at 55 to 58: year and month, month and day, the short era date and the long era date. IDs 27, 36 and 50 are the short era date, 28, 29, 51 and 54 the long one, 34 and 52 are year and month, and 35 and 53 are month and day. The table already marks 52 to 54 as JP only while leaving them empty, and it already reads 30 to 33 the Japanese way, so answering for the rest follows a choice that has been made.

The obvious way is to write the strings into the empty slots. I decide against it because the table has a second reader. When a new format is registered, a loop walks the table upward from 1 and compares each entry with the requested code, skipping the null ones. If slot 34 held the year and month code, that loop would reach 34 before 55, and a newly registered format would be stored under a different ID than today. Walking the loop downward would avoid that, but it would make the written ID depend on a search direction that is easy to turn round by accident.

So I leave the slots null and resolve the shared IDs in the lookup. A small private method, GetSharedBuiltinNo, maps an ID to the entry that holds its code and returns every other ID as it came. GetBuiltinNumFmt keeps its range check first and then indexes the table with the mapped number. Each code stays written once, so 27 and 57 cannot drift apart in spelling, and the registration loop sees the same table as before.

Take ID 27. Under the present lines it passes the range check and BuiltinNumFmt[27] is null, so the caller gets null. Under the new lines it maps to 57 and the caller gets ge.m.d. ID 52 likewise goes from null to the year and month code held at 55. ID 31 maps to itself and returns the same year, month and day code as now, while 59 and -1 still stop at the range check and return null.

ID 0 stays null. It is the general format, it shares nothing with the Japanese entries, and callers probably treat a missing code there as general already. I also keep the codes exactly as 57 and 58 spell them, with no locale prefix, because two IDs for one format should not yield two different strings. The Japanese reading is a limit too: a workbook written for another East Asian locale can mean something else by these IDs, but that is already true of 30 to 33.

Several comments have to follow. The summary of GetBuiltinNumFmt says that gaps return null, which now holds only for 0. The empty slots need a word on where their code lives, or the next reader will fill them in and shift the stored IDs. The comment at the null check in the registration loop should say why skipping matters, since it now protects the choice of 55 to 58.

A test should pin down all eleven shared IDs against the entries they resolve to, and check that 1 to 58 never return null while 0, -1 and 59 do. It should also register the year and month code in an empty format list and expect the new entry to carry ID 55, because that is the result a later tidy-up of the table would most easily break.

@@ -72,16 +72,16 @@
 				"\\$#,##0_);[Red]\\(\\$#,##0\\)", // 24
 				"\\$#,##0.00_);\\(\\$#,##0.00\\)", // 25
 				"\\$#,##0.00_);[Red]\\(\\$#,##0.00\\)", // 26
-				null, // 27
-				null, // 28
-				null, // 29
+				null, // 27 shares the code of 57
+				null, // 28 shares the code of 58
+				null, // 29 shares the code of 58
 				"m/d/yy", // 30
 			"yyyy\"年\"m\"月\"d\"日\"", //31
 				"h\"時\"mm\"分\"", // 32
 				"h\"時\"mm\"分\"ss\"秒\"", // 33
-				null, // 34
-				null, // 35
-				null, // 36
+				null, // 34 shares the code of 55
+				null, // 35 shares the code of 56
+				null, // 36 shares the code of 57
 			
 				"#,##0;-#,##0", // 37
 				"#,##0;[Red]-#,##0", // 38
@@ -103,18 +103,49 @@
 				null, // 52	JP only	
 				null, // 53	JP only	
 				null, // 54	JP only	
+				// 50 to 54 hold null because they share the codes below, see GetSharedBuiltinNo.
 				"yyyy\"年\"m\"月\"", // 55	JP only	
 				"m\"月\"d\"日\"", // 56	JP only	
 				"ge.m.d", // 57	JP only	
 				"ggge\"年\"m\"月\"d\"日\"" // 58	JP only	
 		};
 		/// <summary>
-		/// Returns null for IDs outside the table and for the gaps that hold null.
+		/// Returns null for 0 and for IDs outside the table. A Japanese ID that holds null in the
+		/// table gets the code of the entry it shares.
 		/// </summary>
 		internal static string GetBuiltinNumFmt(int index)
 		{
 			if (index < 0 || index > MaxBuiltinFmt) return null;
-			return BuiltinNumFmt[index];
+			return BuiltinNumFmt[GetSharedBuiltinNo(index)];
+		}
+
+		/// <summary>
+		/// Several built-in IDs stand for the same Japanese date code. The code is held once, at
+		/// 55 to 58, so that a new format with that code keeps getting one of those IDs.
+		/// Any other ID is returned as it is.
+		/// </summary>
+		private static int GetSharedBuiltinNo(int index)
+		{
+			switch (index)
+			{
+				case 34:
+				case 52:
+					return 55;
+				case 35:
+				case 53:
+					return 56;
+				case 27:
+				case 36:
+				case 50:
+					return 57;
+				case 28:
+				case 29:
+				case 51:
+				case 54:
+					return 58;
+				default:
+					return index;
+			}
 		}
 
 		// attribute
@@ -391,7 +422,8 @@
 			// Search table of builtin format
 			for (int i = 1; i <= JalvoRia.Xlsx.CT_numFmt.MaxBuiltinFmt; i++)
 			{
-				// Gaps in the built-in table hold null and are skipped.
+				// Gaps in the built-in table hold null and are skipped, so a shared Japanese
+				// code always gets its ID from 55 to 58.
 				if (JalvoRia.Xlsx.CT_numFmt.BuiltinNumFmt[i] == null)
 					continue;
 				if (string.Compare(
